The season summary gives the length of the team's longest unbeaten run, but for the run in progress it offers only separate win and draw counts. Screens should be able to ask the summary how long the current run is, whether it is level with the season's best, and how many more unbeaten matches would set a new best. Saved data and existing figures must stay as they are.

The summary treats its two unbeaten runs unevenly. The record has undefeatedRunTotal, an ignored property that adds undefeatedRunWins and undefeatedRunDraws. The run in progress has no such total: its length exists only as a sum written inside the condition that decides whether the record is replaced. The statistics screen and the ticker both read undefeatedRunTotal, so a player can see the best run but not how close the present one is to it. Any screen wanting that would have to repeat the sum and also know the rule for beating the record.

That rule is the reason to answer these questions here and not in a menu. The comparison is strict, so a run that only equals the record does not replace it. A screen subtracting one total from the other would be off by one. I want three ignored, read-only properties: currentUndefeatedRunTotal for the length, isOnLongestUndefeatedRun for being level with the best, and undefeatedMatchesToNewRecord for the distance to a new best. The record check then reads currentUndefeatedRunTotal too, so the length has one definition. A stored column would be the other route, but everything needed is already in the four counters, and a column would alter the saved table for a value that can be derived.

Take a record of 3 wins and 1 draw with a current run of 2 wins and 1 draw. Today undefeatedRunTotal gives 4 and the current run can only be read as 2 and 1. With the new properties the length is 3, the level check is false, and the distance is 4 - 3 + 1, which is 2. That agrees with the comment above the condition: reaching 4 keeps the old record and reaching 5 replaces it. At a length of 4 the level check turns true and the distance is 1.

The empty run needs care. With all four counters at zero, both totals are 0 and plain equality would claim the team is on its longest run before it has one, so the level check also requires a length above zero. The distance is then 1, which is right, since one unbeaten match sets the first record. The level check cannot tell a run that is the record from one that merely ties an earlier record, because the totals are the same in both cases; I accept that and say so in a comment. Since a longer current run takes over the record at once, the distance does not fall below 1 once a match has been folded in.

The condition keeps its strict comparison and its operands have the same values as before, so records change exactly when they do now. Tests should pin down the zero case, the 3-against-4 example, the tie at 4 where the stored split stays 3 and 1, and the step to 5 where the record takes the current split. The achievement handler reads currentUndefeatedRunWins directly, and that counter keeps its meaning.

@@ -58,6 +58,31 @@
 		}
 	}
 
+	[Ignore]
+	public int currentUndefeatedRunTotal {
+		get {
+			return currentUndefeatedRunWins + currentUndefeatedRunDraws;
+		}
+	}
+
+	[Ignore]
+	public bool isOnLongestUndefeatedRun {
+		get {
+			// Also true when the current run only ties an earlier record. An empty run never
+			// counts, even while the record is still 0.
+			return currentUndefeatedRunTotal > 0 && currentUndefeatedRunTotal == undefeatedRunTotal;
+		}
+	}
+
+	[Ignore]
+	public int undefeatedMatchesToNewRecord {
+		get {
+			// One more than the gap, because a run that only equals the record does not replace
+			// it: 3 matches into a run against a record of 4 gives 2.
+			return undefeatedRunTotal - currentUndefeatedRunTotal + 1;
+		}
+	}
+
 	// Other stats
 	public int totalSkill { get; set; }
 
@@ -96,7 +121,7 @@
 			// The record is replaced only when the current run is strictly longer: against a
 			// record of 3 wins and 1 draw, a run reaching 4 keeps the old record and one reaching
 			// 5 replaces it.
-			if (currentUndefeatedRunWins + currentUndefeatedRunDraws > undefeatedRunTotal) {
+			if (currentUndefeatedRunTotal > undefeatedRunTotal) {
 				undefeatedRunWins = currentUndefeatedRunWins;
 				undefeatedRunDraws = currentUndefeatedRunDraws;
 			}
